A scale bar frame on a layout page changes size whenever its bar is redrawn longer or shorter, but nothing tells the rest of the add-in. Code that keeps the bar against a page edge, or shows its dimensions, can only poll the frame.

Let interested code be notified when the frame takes a new size, with the previous and new width and height in centimetres. Stay quiet when the size is effectively unchanged, when the control has no size yet, and during the temporary resize for printing. A disposed frame should let go of its listeners. Existing callers must notice no difference.

The place where a frame takes a new size is UpdateScaleBarFrame. When FrameHeight.Value and FrameWidth.Value are both above zero it calls WrapperControl.Resize in centimetres, and then it hands a fresh InactiveLayoutContent to the wrapper if that is an ICustomFrameControl. After that the method simply ends. The new size reaches the wrapper and nobody else, so code that depends on the size has to read it again after every refresh it happens to know about.

That matters because the length of a scale bar is not something the user fixes once. It probably shifts with the map scale, the chosen units and the style, so a bar meant to sit flush with the right margin drifts as soon as it grows. The code that could correct this needs a moment to act and the two sizes to act on. An ordinary .NET event carrying both sizes gives it exactly that.

I raise the event from UpdateScaleBarFrame rather than from the individual update methods. The size is only settled there, and every refresh that resizes the wrapper through this method is then covered without repeating the check. I also considered raising it from the FrameWidth and FrameHeight setters, but a change in both dimensions would then produce two notifications, the first with a half-updated size. Code that merely assigns a stored size would trigger it as well, though no redraw has happened.

The notification comes last, after Resize and after SetInactiveContent. A listener may well ask the frame or the wrapper for something, and at that point the wrapper already has its final size and content. If I raised it between the two calls, a listener that refreshed the bar would have its newer content overwritten by the outer call once it returned.

To decide whether anything changed I keep the last announced width and height in two private doubles, rather than comparing with whatever FrameWidth held before. FrameWidth is a DimensionedValue that carries its own unit, so an earlier value need not be in centimetres, and a plain numeric comparison could mislead. The private pair is always in centimetres. Its cost is that the very first announcement reports zero for both previous values, which I document on the event arguments so that a listener does not treat it as real growth from nothing.

Take a frame last announced at 3 by 0.8 centimetres whose bar is redrawn at 4 by 0.8. Today Resize receives 4 and 0.8, the wrapper gets its content, and that is all. With the event, the same two calls happen in the same order, and then listeners receive a previous width of 3, a width of 4, and 0.8 for both heights. A listener holding the right edge at 20 centimetres can place the bar at 16 instead of 17. If the next refresh again gives 4 by 0.8, the wrapper is still resized and refilled as before, but no notification follows.

The comparison needs a small tolerance. The sizes are doubles that come out of arithmetic, so redrawing the same bar at another page scale can give a value that differs only in its last digits. I use 0.0001 centimetres, which is one micrometre and far below anything visible on paper. Because the comparison is against the last announced size and not the last computed one, a slow drift of tiny steps is still reported once it adds up to more than that.

Printing is the awkward case. PrintContent calls UpdateScaleBar with the print scale, takes its snapshot, and calls UpdateScaleBar again with the saved scale; the comment there states that each call also resizes the wrapper. Left alone, a print could announce a print-time size and then the screen size again, and a listener that moves the bar would do so in the middle of a print. I therefore set a private flag around the print-scale render and the snapshot, and clear it in a finally block so that a failed render cannot leave the frame silent for good.

The restoring call stays outside the flag on purpose. The print size is never recorded as announced, so if the restored size matches the one before printing, the comparison finds nothing to report. Suppose 4 by 0.8 was announced and the print render yields 4.02 by 0.81: neither that size nor the return to 4 by 0.8 is announced. If the restored bar really ends up at another size, listeners should hear about it, and they do.

A control that has not been laid out gives a size of zero, and the existing condition already leaves the wrapper alone then. I reuse that same condition for the notification, so a listener only hears of sizes the wrapper was actually given. The announced pair is stored before the handlers run, so a handler that refreshes the bar at the same size does not start another round.

Two matters of lifetime remain. Dispose today only disposes the wrapper; clearing the event there as well means a frame that is still referenced somewhere does not keep a closed dialog alive. The class is also marked Serializable, so the event's backing field and the three bookkeeping fields are marked NonSerialized and stay out of any binary form. The saved file is unaffected too: the serializer writes the result of GetScaleBarFrameControlInfo, and I add nothing to that.

A test needs a stand-in wrapper and a bar control with a known size. It should pin down one notification with the right four numbers for a real change, none for a repeated refresh or a zero size, and none for a print that returns to the same size. It should also check that the wrapper already has its new content when the handler runs, that a print render which throws does not silence later changes, and that a disposed frame calls no former listener.

@@ -17,6 +17,28 @@
 
 namespace TeltaTro.MelsaNex.Samples.LayoutScaleBarAddIn.Views.Scalebars
 {
+    /// <summary>
+    /// Tells how the size of a scale bar frame changed. All sizes are in centimetres.
+    /// </summary>
+    public class ScaleBarFrameSizeChangedEventArgs : EventArgs
+    {
+        public ScaleBarFrameSizeChangedEventArgs(double previousWidth, double previousHeight, double width, double height)
+        {
+            PreviousWidth = previousWidth;
+            PreviousHeight = previousHeight;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The size last announced; both previous values are zero the first time.
+        /// </summary>
+        public double PreviousWidth { get; }
+        public double PreviousHeight { get; }
+        public double Width { get; }
+        public double Height { get; }
+    }
+
     [Serializable]
     public class ScaleBarFrameControl : CrossAppDomainCustomFrame, IAddInCustomFrame, IDisposable
     {
@@ -43,6 +65,20 @@
         public IActivatableFrameControl WrapperControl;
 
         private double _scale;
+
+        /// <summary>
+        /// Size differences up to this many centimetres are rounding and are not announced.
+        /// </summary>
+        private const double _sizeTolerance = 0.0001;
+
+        // The size last announced through FrameSizeChanged, in centimetres.
+        [NonSerialized]
+        private double _announcedWidth;
+        [NonSerialized]
+        private double _announcedHeight;
+        // True while the control is temporarily rendered at the print scale.
+        [NonSerialized]
+        private bool _renderingForPrint;
 
         public int AssociatedMapWindowFrameIndex { get; set; }
         public int AssociatedMapWindowPageIndex { get; set; }
@@ -180,6 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a refresh has given the wrapper a new size and new content. It is not
+        /// raised for the temporary size used while printing.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ScaleBarFrameSizeChangedEventArgs> FrameSizeChanged;
+
         public string FrameName { get; set; }
         public string Name = _name;
         public virtual bool PreserveAspect
@@ -217,6 +260,7 @@
 
         public virtual void Dispose()
         {
+            FrameSizeChanged = null;
             WrapperControl?.Dispose();
         }
 
@@ -310,10 +354,31 @@
             // The wrapper is resized only when both sizes are positive, so a control of size zero
             // that has not been laid out leaves it unchanged. The snapshot is passed on only when
             // the wrapper is an ICustomFrameControl, and WriteToDisk is forwarded with it.
-            if (FrameHeight.Value > 0 && FrameWidth.Value > 0)
+            bool hasSize = FrameHeight.Value > 0 && FrameWidth.Value > 0;
+            if (hasSize)
                 WrapperControl.Resize(FrameWidth.Value, FrameHeight.Value, PaperUnits.Centimeters);
 
             (WrapperControl as ICustomFrameControl)?.SetInactiveContent(new InactiveLayoutContent(ControlContent), WriteToDisk);
+
+            // Announced last, so that listeners find the wrapper with its final size and content.
+            if (hasSize && !_renderingForPrint)
+                AnnounceFrameSize(width, height);
+        }
+
+        /// <summary>
+        /// Raises FrameSizeChanged when the size differs from the one last announced.
+        /// </summary>
+        private void AnnounceFrameSize(double width, double height)
+        {
+            if (Math.Abs(width - _announcedWidth) <= _sizeTolerance && Math.Abs(height - _announcedHeight) <= _sizeTolerance)
+                return;
+
+            var args = new ScaleBarFrameSizeChangedEventArgs(_announcedWidth, _announcedHeight, width, height);
+            // Stored before the handlers run, so a handler that refreshes the bar at the same size
+            // does not cause another announcement.
+            _announcedWidth = width;
+            _announcedHeight = height;
+            FrameSizeChanged?.Invoke(this, args);
         }
 
 
@@ -327,8 +392,19 @@
             // the saved scale. The snapshot must be taken between the two calls, and each call
             // also resizes the wrapper and resets its inactive content.
             var saveScale = LayoutPageScale;
-            UpdateScaleBar(printScale);
-            var scaleBarControl = new InactiveLayoutContent(ControlContent);
+            InactiveLayoutContent scaleBarControl;
+            // The size at the print scale is temporary and is not announced. The restoring call
+            // announces a size only if it differs from the one before printing.
+            _renderingForPrint = true;
+            try
+            {
+                UpdateScaleBar(printScale);
+                scaleBarControl = new InactiveLayoutContent(ControlContent);
+            }
+            finally
+            {
+                _renderingForPrint = false;
+            }
             UpdateScaleBar(saveScale);
             return scaleBarControl;
         }
